The schema for reorder_model_feature promises braced GUIDs and handles of 1 to 16 hex digits, yet under .NET regular expression rules a value with a trailing line feed still passes. Such a value should fail validation wherever these ID and handle strings are described, so that malformed identifiers are refused up front. Every well-formed value must remain valid, including for validators that follow other regex dialects.

Both string rules rely on a pattern that starts with ^ and ends with $. In ECMAScript, without the multiline flag, $ means the very end of the string. In .NET regular expressions it also matches just before a final line feed. JSON Schema leaves pattern matching to the validator's engine, and this is a C# server, so a .NET engine is probably one of those reading these schemas. There the summary on Id, "Accepts only a GUID", and the comment saying handles holds a string of 1 to 16 hex digits are both slightly untrue.

Take the handle "1A2" followed by a line feed. Under the present pattern a .NET engine matches the three digits, $ is satisfied before the line feed, and the item passes. A braced GUID with a line feed after the closing brace passes the same way. How later code treats such a value still has to be checked, but a string comparison against a clean ID would fail with a far less clear cause than a schema error.

The obvious .NET cure is \z, but that anchor does not exist in ECMAScript, and the schema is also data that other validators may read. A negative lookahead at the end would work in both dialects, but some engines have no lookahead at all. I prefer to leave the patterns exactly as they are and add plain JSON Schema keywords beside them. For the GUID the length is fixed: 32 hex digits, four hyphens and two braces make 38 characters, so a maxLength of 38 is enough. The form with a line feed has 39 and fails, while the clean form has 38 and passes.

A maximum length does not help the handle, because its length varies: "1A2" plus a line feed is only four characters, well under 16. There I add a not clause whose inner pattern finds any character outside the hex digits. The line feed is such a character, so the inner pattern matches and the item is refused. For "1A2" alone it finds nothing and the item still passes. The inner pattern has no anchors, so it means the same in every dialect. It would also hold vacuously for a non-string, but type already refuses those.

No clean value changes its outcome, in upper or lower case, and an empty handle still fails the pattern. What does change is the schema text: every schema built by Id carries the extra keyword, which callers see in the modify operations and probably in the reorder results too. Tests should run a .NET-based validator over a clean GUID and the same GUID with a line feed, and over handles of 1, 3 and 16 digits with and without one. They should also pin that a 17-digit handle and an unbraced GUID stay invalid.

@@ -11,9 +11,16 @@
 {
  /// <summary>
  /// Accepts only a GUID in 8-4-4-4-12 hex groups, in either letter case, wrapped in braces; the
- /// same GUID without braces fails the pattern.
+ /// same GUID without braces fails the pattern. In .NET regular expressions $ also matches just
+ /// before a final line feed, so maxLength holds the string to the 38 characters of the braced
+ /// form.
  /// </summary>
- static JsonObject Id()=>new(){["type"]="string",["pattern"]="^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$"};
+ static JsonObject Id()=>new()
+ {
+  ["type"]="string",
+  ["pattern"]="^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$",
+  ["maxLength"]=38
+ };
  /// <summary>
  /// additionalProperties is false, so any property not named in properties makes an input fail; the
  /// required names are copied into a new JsonArray, and an empty params list yields an empty
@@ -23,10 +30,22 @@
   ["required"]=new JsonArray(required.Select(s=>JsonValue.Create(s)!).ToArray())};
  public static JsonObject Operation()
  {
-  // handles must hold exactly one string of 1 to 16 hex digits. expected_resulting_last_item_id is
-  // the only property left out of the required list, so callers may omit it.
+  // handles must hold exactly one string of 1 to 16 hex digits. The not clause refuses a final
+  // line feed, which $ lets through in .NET regular expressions; maxLength could not do that here,
+  // because the number of digits varies.
+  // expected_resulting_last_item_id is the only property left out of the required list, so callers
+  // may omit it.
   var s=Object(new(){["operation"]=new JsonObject{["const"]="reorder_model_feature"},
-   ["handles"]=new JsonObject{["type"]="array",["minItems"]=1,["maxItems"]=1,["items"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"}},
+   ["handles"]=new JsonObject
+   {
+    ["type"]="array",["minItems"]=1,["maxItems"]=1,
+    ["items"]=new JsonObject
+    {
+     ["type"]="string",
+     ["pattern"]="^[0-9A-Fa-f]{1,16}$",
+     ["not"]=new JsonObject{["pattern"]="[^0-9A-Fa-f]"}
+    }
+   },
    ["feature_id"]=Id(),["predecessor_id"]=Id(),["expected_current_predecessor_id"]=Id(),["expected_last_item_id"]=Id(),["expected_resulting_last_item_id"]=Id()},
    "operation","handles","feature_id","predecessor_id","expected_current_predecessor_id","expected_last_item_id");
   s["description"]="Reorder one existing non-base native forming feature in a healthy named Model Space part. Read current feature IDs, native_order_before_id and last_item_id from inspect_model_history. predecessor_id goes BEFORE the selected feature. Omit expected_resulting_last_item_id to retain the existing fixed-terminal scope. To change the terminal, explicitly name the resulting last forming item from the intended complete order; only a part without drawing-view followers/nonforming terminal is supported. Native SetOrderObjBefore TryOnly and, when needed, SetAsLastPartItem TryOnly decide eligibility; no dependency bypass. Base, actual source/profile/sketch/support/driver identities, formulas and peer consumers remain retained; shared separately selected profiles use actual sketch membership and contour reads. The native rebuild may intentionally change material shape. Current single-area Circle/Line/Arc profile adapter; no deletion, profile rebind, internal solver or assemblies. Sole operation; Undo/recovery not guaranteed. Result last_item_id is the actual current terminal, with current body_ref and every assigned predecessor change. Refresh history and review the intended part through MCP; unknown/pending is not success or rollback.";
